The star drawing in RatingView spells out every rating by hand. Each value from 0 to 10 has its own branch that sets all five stars, and the fallback repeats the branch for zero word for word. The actual rule, two points per star with an odd point shown as a half, appears only in a comment, so one wrong glyph among the many assignments would be easy to miss. We want that rule expressed once in the code. Every rating must look exactly as it does today, including out-of-range values, which show five empty stars.

When Rating changes, the override picks up the three glyphs from Icon and then enters a switch on Rating. There is a branch for each value from 0 to 10 and a default, which makes twelve branches, and each one assigns the Text of all five stars. That is sixty assignments to express something the comment above the switch says in a single sentence.

The trouble is the distance between the rule and the code. The comment explains that every two points fill a star and that an odd remainder gives a half star in the next slot, but nothing in the switch follows from that statement. Each branch is an independent claim about five stars, and a reader has to check them one at a time to be sure that they agree with the comment. A slip such as a filled glyph where a half belongs would compile and would show up only at that one rating.

The branches for 0 and default also carry identical bodies, and the comment on the zero case admits it. So even inside the table there are two copies of the same picture to keep together if the empty look ever changes.

The pattern is regular enough to compute. Star n is full once the value reaches 2n, it is half when the value is exactly 2n - 1, and otherwise it is empty. That covers every branch from 0 to 10 with no exceptions, because the half glyph only ever appears at odd values and only in the star right after the last filled one.

I therefore want one small function that takes a star's position and returns its glyph, followed by five assignments, one per star. I make it a local function called GlyphFor inside the Rating block. It needs empty, half and filled, which are already local variables there, and nothing outside this block has a reason to ask for a glyph. A private method would have to receive those values or fetch them again, which is more plumbing for no gain.

A loop over an array of the stars is the other obvious shape. I decide against it because it needs an array to be built on each redraw or stored in a field, only to save four short lines. Five explicit assignments keep the named elements in plain sight and match how the font size is copied onto StarFive and its siblings just above. They also leave the order of assignment as it is, from StarOne to StarFive.

A milder option is to keep the switch and shrink each branch to a call that takes five glyphs. That reads like a neat table, but it is still a table: eleven hand-written rows that must agree with the comment. It cuts the line count without removing the thing that can go wrong, so I prefer the computed form.

The case that needs care is the range. Today anything below 0 or above 10 falls into default and draws five empty stars, while Rating keeps the odd number. A plain threshold comparison gets the low side right by itself, since a negative value reaches no star's threshold and never equals 2n - 1 for a star from one to five. The high side would go wrong: 11 is at least 10, so every star would come out filled.

To preserve that, I read Rating once into a local, points, and turn anything above 10 into 0 for drawing purposes only. The bindable value is never written, so a bound source sees the same number as before. Whether five empty stars is the best picture for 11 is a fair question, but it is a behaviour question, and this work should not answer it quietly. The comment beside the local states the behaviour so that nobody later mistakes the check for a clamp to ten.

Taking 7 as an example, the present code lands in its own branch and sets three filled stars, a half fourth and an empty fifth. With the new function, star three has a threshold of 6 and is filled, star four has a threshold of 8 and 7 is exactly one below it, so it is half, and star five would need 9 for a half and stays empty. The two pictures are the same.

Taking 11, the present code goes to default and shows five empty stars. In the new code points becomes 0, which is below the first threshold of 2 and is not 1 either, so star one is empty and the later stars are too. For -1 the value passes through unchanged and again matches neither condition for any star, which agrees with default today.

Two comments are affected. The one above the Rating check begins with "Each case", which no longer describes anything once the cases are gone, so it has to say that all five stars are set every time; its point about not depending on the previous value still holds. The explanation of two points per star can stay word for word, because it now sits directly above the function that implements it. The notes attached to individual branches go with the branches, apart from the out-of-range one, which moves to the new local.

A test should pin the whole mapping and not just a sample, since there are only eleven valid values. For each rating from 0 to 10 it should compare the five Text values with an expected row written out by hand, so that it does not repeat the formula under test. It should add -1 and 11, expecting five empty glyphs and an unchanged Rating. Because a property change is what triggers drawing, the zero row has to be reached from some other value. Going down from 10 to 3 is also worth including, as it shows that no star keeps an old glyph.

The remaining risk is small. A local function needs C# 7 or later, which the project probably already has, and a build settles that at once. No public member, default or binding is touched, and the font size handling stays apart from this. What a page sees is the same five glyphs for the same number; what a maintainer sees is the rule itself instead of sixty consequences of it.

@@ -127,109 +127,33 @@
                 StarFive.FontSize = Size;
             }
 
-            // Each case sets all five stars, not just the one that changed, so the display depends
+            // All five stars are set every time, not just the one that changed, so the display depends
             // only on the current value and never on the previous one.
             if (propertyName == nameof(Rating))
             {
                 var empty = Icon.FAStarO;
                 var half = Icon.FAStarHalfO;
                 var filled = Icon.FAStar;
+                // Values above 10 are not clamped to ten. They draw as five empty stars, just as
+                // values below 0 do, while Rating itself keeps the out-of-range number.
+                var points = Rating > 10 ? 0 : Rating;
 
                 // Every two points fill one star, and an odd remainder shows a half star in the
                 // next slot. For example, 7 gives three filled stars, a half fourth star and an
                 // empty fifth.
-                switch (Rating)
+                string GlyphFor(int star)
                 {
-                    // Zero shows five empty stars, which is the same result as the default branch.
-                    case 0:
-                        StarOne.Text = empty;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    // The odd values 1, 3, 5, 7 and 9 are the only ones that show a half glyph.
-                    case 1:
-                        StarOne.Text = half;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 2:
-                        StarOne.Text = filled;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 3:
-                        StarOne.Text = filled;
-                        StarTwo.Text = half;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 4:
-                        StarOne.Text = filled;
-                        StarTwo.Text = filled;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 5:
-                        StarOne.Text = filled;
-                        StarTwo.Text = filled;
-                        StarThree.Text = half;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 6:
-                        StarOne.Text = filled;
-                        StarTwo.Text = filled;
-                        StarThree.Text = filled;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 7:
-                        StarOne.Text = filled;
-                        StarTwo.Text = filled;
-                        StarThree.Text = filled;
-                        StarFour.Text = half;
-                        StarFive.Text = empty;
-                        break;
-                    case 8:
-                        StarOne.Text = filled;
-                        StarTwo.Text = filled;
-                        StarThree.Text = filled;
-                        StarFour.Text = filled;
-                        StarFive.Text = empty;
-                        break;
-                    case 9:
-                        StarOne.Text = filled;
-                        StarTwo.Text = filled;
-                        StarThree.Text = filled;
-                        StarFour.Text = filled;
-                        StarFive.Text = half;
-                        break;
-                    // Ten is the highest value that can be drawn and fills every star.
-                    case 10:
-                        StarOne.Text = filled;
-                        StarTwo.Text = filled;
-                        StarThree.Text = filled;
-                        StarFour.Text = filled;
-                        StarFive.Text = filled;
-                        break;
-                    // Values below 0 or above 10 are not clamped. They draw as five empty stars,
-                    // while Rating itself keeps the out-of-range number.
-                    default:
-                        StarOne.Text = empty;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
+                    var full = star * 2;
+                    if (points >= full)
+                        return filled;
+                    return points == full - 1 ? half : empty;
                 }
+
+                StarOne.Text = GlyphFor(1);
+                StarTwo.Text = GlyphFor(2);
+                StarThree.Text = GlyphFor(3);
+                StarFour.Text = GlyphFor(4);
+                StarFive.Text = GlyphFor(5);
             }
         }
     }
